When Get or Set on the Setup tab shows the drive's serial settings, a baud rate, parity, stop bit or protocol that the drop-down lists lack is not shown. The list just keeps whatever it showed before, often the previous drive's value, so the tab shows settings the drive does not have. An unknown value should leave the list blank instead.

After a Get or Set of the device settings, SetupEventHandler copies the registers into the Setup tab. It does this by assigning holdingRegister.Baudrate, holdingRegister.Parity, holdingRegister.StopBit and coilsBits.ActiveProtocol to the SelectedItem of four combo boxes. The number fields go through SetNumericUpDownWithAutoLimit, which widens their limits, so they always show what was read. The combo boxes have no such path. Assigning SelectedItem a value that is not among the items does not clear the selection in WinForms: the setter looks the value up and changes SelectedIndex only when it finds it. Otherwise the old selection stays.

The lists hold the sorted HoldingRegister_t.BaudRateList(), three parities, two stop bits and the Protocol_t values. A drive can report something outside them, such as a baud rate that BaudRateList does not return, an unset register, or a parity other than None, Odd or Even. Suppose the first drive reads 19200 and the combo shows 19200. Then a second drive reports a rate the list lacks. Today the combo still shows 19200, while holdingRegister holds the other value and Set would send that value back. The screen tells the user something false about the drive. With the new lines the same read leaves the baud rate combo with no selection, which is honest, and a known value such as 19200 still selects its item as before.

I considered adding the unknown value to the list so that it can be shown. That would let the user pick it again and push it through the holdingRegister setters as a legal choice, and it would make the device lists drift from the PC-side lists, which share the same arrays. A blank selection needs neither. I also considered setting SelectedItem to null first and then to the value. That works on .NET, but it raises two selection changes, and the intent is less clear than computing the index once. So a small helper looks up Items.IndexOf(value) and assigns SelectedIndex directly. That gives -1, and so no selection, when the value is missing. IndexOf compares with Equals, so the boxed int and enum values read from the registers match the boxed items that were added.

All four assignments run inside SetupEventDisable, so the selection change does not come back into the handler. That matters because with a cleared selection the casts such as (int)comboBoxSetupDeviceSerialBaudrate.SelectedItem would fail on null. The start-up branch can keep its SelectedItem assignments: those combos start with nothing selected, so a missing value already leaves them blank. The helper also logs a warning naming the combo and the value, so an odd register value can be traced from the log file.

A test should read one value that is in the list and then one that is not. It should check that the baud rate combo's SelectedIndex ends at -1 and not at the first value's index. It should also check that a known parity or stop bit still selects its matching item.

@@ -196,10 +196,12 @@
 				}
 				else if (buttonSetupDeviceComGet.Equals(sender) || buttonSetupDeviceComSet.Equals(sender))
 				{
-					comboBoxSetupDeviceSerialBaudrate.SelectedItem = holdingRegister.Baudrate;
-					comboBoxSetupDeviceComParity.SelectedItem = holdingRegister.Parity;
-					comboBoxSetupDeviceComStopBits.SelectedItem = holdingRegister.StopBit;
-					comboBoxSetupActiveProtocols.SelectedItem = coilsBits.ActiveProtocol;
+					// A value the lists lack clears the selection, so the previous drive's value
+					// is not left on show.
+					SelectComboBoxItem(comboBoxSetupDeviceSerialBaudrate, holdingRegister.Baudrate);
+					SelectComboBoxItem(comboBoxSetupDeviceComParity, holdingRegister.Parity);
+					SelectComboBoxItem(comboBoxSetupDeviceComStopBits, holdingRegister.StopBit);
+					SelectComboBoxItem(comboBoxSetupActiveProtocols, coilsBits.ActiveProtocol);
 					SetNumericUpDownWithAutoLimit(numericUpDownSetupDeviceComModbusID, holdingRegister[HoldingRegister.ModbusID]);
 					SetNumericUpDownWithAutoLimit(numericUpDownSetupBACnetMAC, holdingRegister[HoldingRegister.BACnetMAC]);
 					SetNumericUpDownWithAutoLimit(numericUpDownSetupBACnetMaxMaster, holdingRegister[HoldingRegister.BACnetMaxMaster]);
@@ -426,6 +428,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item equal to value, or clears the selection when the list lacks it:
+		/// setting SelectedItem to a value not in the list leaves the previous item selected.
+		/// </summary>
+		private void SelectComboBoxItem(ComboBox comboBox, object value)
+		{
+			int index = comboBox.Items.IndexOf(value);
+			if (index < 0)
+			{
+				log.Warn(comboBox.Name + " has no item " + value);
+			}
+			comboBox.SelectedIndex = index;
+		}
+
 		private string GetAccessLevelName(AccessLevel_t accessLevel)
 		{
 			return accessLevel.ToString().Replace('_', ' ');
